Several checks in the persistence tests can pass even when the behaviour they describe is broken. The recent-files test deletes the newer file without ever making sure it exists. The state test never shows that a "Data" store goes out at all, or that loading one key leaves the other key's values alone. The settings test reads its restored value from a variable the first run also writes to. Make each of these checks fail when its behaviour breaks, and keep every check that exists today. Only the tests should change.

All three tests end in checks that read convincingly, but some of those checks accept a result that arises for the wrong reason. The cause is the same each time: the state just before the check is either not established or not distinguishable from the state the check expects. I want every one of these endings to hold only when the behaviour named in its comment really happens.

In the recent-files test the present code calls `File.Delete(saved)` and then expects `GetNextAvailableFile` to return `opened`. `File.Delete` does not throw when the file is missing, so the call says nothing about whether there was a file to delete. Whether saving through the recording proxy leaves a file on disk depends on that proxy, and probably it only records. If so, the deletion does nothing and the comment about the newer file being deleted describes an event that never occurs.

There is a second hole in the same place. The restored list is `saved` followed by `opened`, so a lookup that always returned the oldest entry would also give `opened` and pass. Writing the file explicitly and asking for the next available file before the deletion closes both. With both files present I expect `saved`; after the deletion I expect `opened`. A lookup stuck on the last entry gives `opened` for the first question and now fails. That the newer file is the answer while it exists is my reading of the existing comment, and it fits the newest-first order checked just above.

I write the saved file right beside the deletion, not at the top of the test. At the top it could hide whatever the save itself does, whereas here it comes after the tracker's part is over and serves only the lookup. If the proxy does write the file, overwriting it with the word data does no harm, because nothing afterwards reads its content.

The state test stores an empty dictionary under "Data" and finally checks that it is still empty. That is meant to show that subscribers to "Setup" are not reached. An empty dictionary is also what results if the broadcaster sends nothing for "Data" at all, so the check cannot tell proper filtering from silence. Subscribing to "Data" with handlers that only count solves this without disturbing the emptiness check: one store gives a store count of 1 while the dictionary stays empty. Under a broadcaster that drops the key the count is 0, and the test fails where today it passes.

I considered having the "Data" subscriber put a marker value into the state, which would show the same thing. That would force the emptiness check to become a check on the marker, and I prefer to keep the existing check exactly as strong as it is. Counting is also the smaller device, and it lets me confirm at the end that storing and loading "Setup" has not leaked into the "Data" subscribers.

The loading direction has a related gap. Today only "Setup" is loaded, so nothing shows that a load under another key leaves the "Setup" values alone. Loading the "Data" dictionary before the "Setup" one fills it. At that moment the gain should still be 5, the palette "Fire" and the expanded flag false, and `loadingSeen` should still be null. The later "Setup" load then has to account for 2, "Ice" and true by itself.

The `IsLoading` checks benefit from the same moment. Now the flag is compared only inside a load subscriber and after loading ends, so a flag that started out true and was cleared by the first load would satisfy both. Asserting that it is false before any load, and false again after the "Data" load, means the true value recorded by the "Setup" subscriber must come from the "Setup" load. I keep the two final checks as they are.

In the settings test the second subscription assigns to `applied`, the same variable the earlier part of the test uses. If that earlier subscription ever passed a value back to its setter, `applied` could already hold "um" before the second settings object is built. A second subscription that applied nothing would then go unnoticed. Giving each restart a fresh variable that begins as null removes the doubt: if nothing is applied, the result is null and the comparison with "um" fails.

A small private helper is the natural form, since I want the restart repeated with different inputs. It takes the settings file, the name and the default, builds new settings and a new selector, and returns what was applied. For "Units" with the default "mm" it should return "um", as the test expects now. With the default "inch" it should also return "um", which shows the stored value wins whatever default the caller offers. The helper relies on the value being applied during the subscribe call, which the present test also relies on when it compares directly afterwards.

Two further restarts guard against an answer that is right by accident. Asking for "Angle", a name this test stores nothing under, should give its own default "deg", so "um" belongs to its name and not to the whole path. Deleting the settings file and asking for "Units" with "inch" should give "inch", so the earlier "um" came from the file and not from something held in memory between settings objects. The clean-up in the `finally` block then deletes a file that may already be gone, which `File.Delete` tolerates.

I leave some things out deliberately. I do not assert that `HasChanges` is false before the new unit arrives, since applying a default may itself count as a change, and I would have to check the settings class before claiming otherwise. Nor do I pin what the recent-files lookup returns once no file is left. Both are separate questions about behaviour, while the aim here is to make the existing claims verifiable. No product code is involved, and all existing expectations remain in force.

@@ -48,6 +48,11 @@
                 var restored = new FileTracker(new RecordingProxy(), new PersisterSelector(new JsonAppSettings(settingsFile), new StateBroadcaster()), "RecentDataFiles");
                 // Recent files are listed newest first: the saved file, then the opened one.
                 Assert.Equal(new[] { saved, opened }, restored.RecentFiles.RecentFiles);
+                // `File.Delete` is silent about a missing file, so the saved file is written here to
+                // be certain that deleting it takes something away.
+                File.WriteAllText(saved, "data");
+                // While both files exist, the next available file is the newer one.
+                Assert.Equal(saved, restored.RecentFiles.GetNextAvailableFile());
                 File.Delete(saved);
                 // Once the newer file is deleted, the next available file is the older one that
                 // still exists.
@@ -73,6 +78,12 @@
             selector.Setup.Subscribe(SettingPath.Create("Results", "Peak")).Subscribe("Expanded", expanded, expanded.OnNext, false);
             bool? loadingSeen = null;
             broadcaster.LoadStateForKey("Setup").Subscribe(_ => loadingSeen = broadcaster.IsLoading);
+            // The "Data" subscribers only count and add nothing to the state, so a "Data" store is
+            // known to go out even though its dictionary stays empty.
+            var dataStores = 0;
+            var dataLoads = 0;
+            broadcaster.StoreStateForKey("Data").Subscribe(_ => dataStores++);
+            broadcaster.LoadStateForKey("Data").Subscribe(_ => dataLoads++);
 
             // These values are stored under "Setup"; the changes made afterwards must be undone by
             // loading.
@@ -87,6 +98,22 @@
             // Storing under "Data" reaches none of the "Setup" subscribers, so that dictionary
             // stays empty.
             broadcaster.StoreState(data, "Data");
+            Assert.Equal(1, dataStores);
+            Assert.Equal(0, dataLoads);
+            // Nothing has been loaded yet, so the flag must not be set before the first load.
+            Assert.False(broadcaster.IsLoading);
+
+            // Loading under "Data" reaches its own subscriber and leaves the changed "Setup" values
+            // as they are.
+            broadcaster.LoadState(data, "Data");
+            Assert.Equal(1, dataLoads);
+            Assert.Equal(5, trunk["Gain"]);
+            Assert.Equal("Fire", palette);
+            Assert.False(expanded.Value);
+            Assert.Null(loadingSeen);
+            Assert.False(broadcaster.IsLoading);
+
+            // Only this load may bring the stored "Setup" values back.
             broadcaster.LoadState(setup, "Setup");
 
             Assert.Equal(2, trunk["Gain"]);
@@ -96,6 +123,9 @@
             Assert.True(loadingSeen);
             Assert.False(broadcaster.IsLoading);
             Assert.Empty(data);
+            // Storing and loading "Setup" never reached the "Data" subscribers.
+            Assert.Equal(1, dataStores);
+            Assert.Equal(1, dataLoads);
         }
 
         [Fact]
@@ -116,16 +146,32 @@
                 Assert.True(first.HasChanges);
                 first.Persist();
 
-                new PersisterSelector(new JsonAppSettings(settingsFile), new StateBroadcaster()).AppSettings
-                    .Subscribe(SettingPath.Create("logging")).Subscribe("Units", new Subject<string>(), u => applied = u, "mm");
+                // The second run reads "um" from the file instead of falling back to the default,
+                // whichever default it is given.
+                Assert.Equal("um", AppliedOnRestart(settingsFile, "Units", "mm"));
+                Assert.Equal("um", AppliedOnRestart(settingsFile, "Units", "inch"));
+                // A name that was never stored under the same path still gets its own default.
+                Assert.Equal("deg", AppliedOnRestart(settingsFile, "Angle", "deg"));
 
-                // The second run reads "um" from the file instead of falling back to the default.
-                Assert.Equal("um", applied);
+                // Without the file the default is back, so "um" came from the file alone.
+                File.Delete(settingsFile);
+                Assert.Equal("inch", AppliedOnRestart(settingsFile, "Units", "inch"));
             }
             finally
             {
                 File.Delete(settingsFile);
             }
         }
+
+        // Subscribes to a "logging" value over new settings read from the file and returns what was
+        // applied, or null if nothing was. Each call has its own variable, so no value can be left
+        // over from an earlier subscription.
+        private static string AppliedOnRestart(string settingsFile, string name, string defaultValue)
+        {
+            string applied = null;
+            new PersisterSelector(new JsonAppSettings(settingsFile), new StateBroadcaster()).AppSettings
+                .Subscribe(SettingPath.Create("logging")).Subscribe(name, new Subject<string>(), v => applied = v, defaultValue);
+            return applied;
+        }
     }
 }
